The test helper that runs the example only keeps standard output. Anything the example writes to standard error, such as an unhandled exception trace from mono, goes to the test runner's console and is lost to the test. The exit code is thrown away too. So a run that crashes partway can still pass a check like "the output does not contain Error".

Runs should keep standard error and the exit code. Tests need an easy way, Clean(), to demand a run that exited with 0 and wrote nothing to standard error. The timeout message should also show standard error when there is some.

Today the constructor builds a ProcessStartInfo that redirects only standard input and standard output. It reads standard output with ReadToEndAsync, writes the commands, and waits up to 120000 ms. Then it stores the text in Output and lets the process go. Standard error is not redirected, so whatever mono or the example writes there goes straight to the console of the test host. The process's ExitCode is never read. Tests can only judge a run by what reached standard output.

That is a real gap for this helper's job. Some tests assert that the output does not contain "Error". If the example dies with an unhandled exception, mono typically writes the trace to standard error and exits with a non-zero code. Output then holds whatever screens were printed before the crash, and that assertion passes. The helper is the one place that knows about the process, so it is the right place to keep these two facts.

I want three things a caller can use. An Errors field holds standard error, kept apart from Output so that Screens, Count, Stone and Stones see exactly what they see today. An ExitCode field holds the process's exit code. A Clean() method returns the run itself when the exit code is 0 and standard error is empty or whitespace. Otherwise it throws with the exit code, the output and the error text. Returning this lets a test write ExampleRun.Local(...).Clean() and keep using the run as before, so existing call sites need no change.

I considered merging standard error into Output, which the shell-like style of the helper might suggest. That would change what Count and the "does not contain" checks see, and it could interleave error text into the "== screen ==" blocks that Screens cuts out. Keeping the streams separate leaves every current result unchanged.

Redirecting standard error brings one hazard. If nobody drains the pipe while the example runs, a chatty child can block on a full buffer and the run would end in the timeout. So I start a second ReadToEndAsync on StandardError right after the one for standard output, before any command is written. Both pipes are then drained while the commands go in. I give it the same UTF8Encoding(false) as standard output, because the example prints Chinese text and a trace may quote it.

The timeout path also gets better. It already kills the process and throws a TimeoutException carrying output.Result. I append the error text under a "== standard error ==" marker through a small helper that returns an empty string when standard error is blank. When the example writes nothing there, the timeout message stays exactly as it is today. The same helper builds the message that Clean throws, so both failures look alike.

Take a normal two-player run that quits cleanly and writes nothing to standard error. Today Output holds the screens. With the change Output is unchanged, Errors is "", ExitCode is 0, and Clean() hands back the same instance. Now take a run where the example throws while handling "cell 7 7" and mono prints the trace to standard error and exits with 1. Today Output holds only the earlier screens, and Assert.DoesNotContain("Error", run.Output) passes. With the change Errors holds the trace and ExitCode is 1. Clean() then throws InvalidOperationException with "the example exited with code 1:", the output, and the trace after the marker.

Mono may print harmless warnings to standard error on some machines, and then Clean would be too strict. That is why Clean is opt-in and the constructor never throws because of it. The class summary currently says the helper keeps "what it printed", so I extend it to mention standard error and the exit code. A test should pin down that a normal run of the gomoku scene has ExitCode 0 and empty Errors, so Clean passes. It should also check that Output, and thus Screens and Count, is identical to before.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Starts the example as a user would (mono on Example.exe, from the repo root), types the
-/// commands and keeps what it printed.
+/// commands and keeps what it printed, what it wrote to standard error and how it exited.
 /// </summary>
 class ExampleRun
 {
     public readonly string Output;
+
+    /// <summary>What the example wrote to standard error, kept apart from Output.</summary>
+    public readonly string Errors;
+
+    /// <summary>The exit code of the example once it quit.</summary>
+    public readonly int ExitCode;
 
     public ExampleRun(string scene, params string[] commands)
     {
@@ -22,10 +28,13 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = new UTF8Encoding(false),
+            RedirectStandardError = true,
+            StandardErrorEncoding = new UTF8Encoding(false),
         };
         using (var process = Process.Start(start))
         {
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             using (var input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
             {
                 foreach (var command in commands) input.WriteLine(command);
@@ -33,9 +42,11 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill();
-                throw new TimeoutException("the example did not quit:\n" + output.Result);
+                throw new TimeoutException("the example did not quit:\n" + output.Result + ErrorPart(errors.Result));
             }
             Output = output.Result;
+            Errors = errors.Result;
+            ExitCode = process.ExitCode;
         }
     }
 
@@ -69,4 +80,19 @@
         string.Concat(screen.Split('\n').Where(l => Regex.IsMatch(l, @"^ *\d+ [.XO]( [.XO])*$")).Select(l => l.Substring(4).Replace(" ", "")));
 
     public int Count(string text) => Regex.Matches(Output, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// This run, after making sure the example quit with code 0 and wrote nothing to standard error;
+    /// otherwise throws with everything it printed.
+    /// </summary>
+    public ExampleRun Clean()
+    {
+        if (ExitCode != 0 || Errors.Trim().Length > 0)
+            throw new InvalidOperationException("the example exited with code " + ExitCode + ":\n" + Output + ErrorPart(Errors));
+        return this;
+    }
+
+    /// <summary>Standard error under a heading, or nothing when it is blank.</summary>
+    static string ErrorPart(string errors) =>
+        errors.Trim().Length == 0 ? "" : "\n== standard error ==\n" + errors;
 }
